A view bound to a page thumbnail cannot tell a blank stand-in from a finished picture, nor a page still to come from one that failed to load. Please let views bind to a read-only `IsAwaitingThumbnail` on the thumbnail context. It should be true until the real thumbnail arrives or loading fails, with change notification, so a busy indicator can be shown and reliably removed.

OnLoadFixedPageCompleted is where a thumbnail context learns how loading ended. It stores the error in FixedPageError, and if a page arrived while isThumbnailPending is still true, it renders the page, clears the field and announces FixedPageThumbnail. The knowledge of whether a real picture exists therefore lives only in that field. A view can react to the new image, but when the load fails this method announces nothing itself, so a busy indicator keyed to the image change would have no signal here to stop on.

Simply exposing isThumbnailPending is not enough. On failure the page is null, the rendering block is skipped and the field stays true, so a view would wait forever. Clearing the field on failure would mix "rendered" with "given up", and the condition guarding the rendering relies on it meaning the former. I prefer a computed property, IsAwaitingThumbnail, which is true when the field is set and FixedPageError is null. Its name differs from the field because its meaning does.

The notification needs some care. The value can change through the error or through the rendering, so I compare the value on entry with the value at the end and raise the event only if they differ. The entry value has to be read before the base call, since the base method receives the same error and probably may record it too; reading it afterwards could hide the transition. The new event comes after the one for FixedPageThumbnail, and by then the field is already false, so a listener handling either event sees a consistent state.

Take a first completion with a page and a null error. Today the thumbnail is replaced and only FixedPageThumbnail is announced; with the change, IsAwaitingThumbnail also goes from true to false and is announced second. Take a first completion with a null page and an exception: today FixedPageError is set and this method raises nothing of its own, whereas now IsAwaitingThumbnail goes from true to false and is announced. A completion with neither page nor error leaves the value true and raises no extra event, which is right because nothing has been settled. A second successful completion finds the field already false, so the picture stays and the new property is silent.

Tests should pin those four cases, including the order of the two events on success and exactly one IsAwaitingThumbnail event on failure. VirtualizingPageThumbnailCollection creates these contexts from an owner, a page content and a maximum size, and that call needs no adjustment. The one thing existing listeners will notice is an additional property name in change events; whether any of them treats unknown names specially still has to be checked, though it is unlikely.

@@ -98,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether FixedPageThumbnail is still the blank placeholder and a real thumbnail can
+        /// be expected. Becomes false when the page has been rendered, and also when the page could
+        /// not be loaded, in which case the placeholder stays and FixedPageError holds the reason.
+        /// </summary>
+        public bool IsAwaitingThumbnail
+        {
+            get
+            {
+                return isThumbnailPending && FixedPageError == null;
+            }
+        }
+
         public ImageSource FixedPageThumbnail {
             get
             {
@@ -115,6 +128,9 @@
 
         protected internal override void OnLoadFixedPageCompleted(FixedPage fixedPage, Exception error)
         {
+            // Read before the base call, because the error may already be recorded there.
+            var wasAwaitingThumbnail = IsAwaitingThumbnail;
+
             base.OnLoadFixedPageCompleted(fixedPage, error);
 
             FixedPageError = error;
@@ -128,6 +144,13 @@
                 // completion finds isThumbnailPending false and leaves the thumbnail as it is.
                 OnPropertyChanged("FixedPageThumbnail");
             }
+
+            // Both a rendered page and a failed load end the waiting, so the values are compared
+            // here instead of raising the notification in the block above.
+            if (IsAwaitingThumbnail != wasAwaitingThumbnail)
+            {
+                OnPropertyChanged("IsAwaitingThumbnail");
+            }
         }
 
         #endregion
